The start tests only ever cover a program's first start in a fresh HOME. The e-mail test shows that an e-mail seeded in the registry moves into the config and leaves the registry values empty. Nothing checks what the next start does with that state: whether the e-mail now held only in the config still reaches the login window, and whether a second start leaves the config's keys alone instead of clearing or duplicating them. A test of a second start in the same HOME is wanted, because that is how every user starts the program after the first time.

Each test builds a `StartedProgram` that creates a GUID-named HOME, copies the executable, its config and one library into it, optionally writes a registry values file with an `Email` entry, and runs mono with HOME pointed there. The `Process` is kept in a readonly field and ended only in `Dispose`, so every test sees exactly one start. The e-mail test checks the state one start leaves behind: `UNREADABLE_KEY_3` holds the e-mail, and the registry's `Email` and `CpCode` entries exist with empty text.

That state is exactly what a real user's machine holds before every later start, and the tests say nothing about it. If the program on its next start read the now empty registry `Email` and copied it over the config, the e-mail would vanish from the login window. If it wrote its first-start keys again, `Setting` would throw on the repeated `add` element. Both are plausible mistakes in start-up code that moves values around, and neither can be caught with a single start per HOME.

What I need is a way to end the program and start it again in the same HOME, without copying the files or seeding the registry again, so the second start finds only what the first one left. The starting of mono therefore moves out of the constructor into a private `Start` method that both the constructor and a new public `Restart` call. The `process` field loses its readonly, since `Restart` replaces it. `Dispose` stays as it is: it kills whatever process the field holds at that moment, which after a restart is the second one.

Building a second `StartedProgram` on the same HOME is the alternative the class suggests, but the HOME is a private field initialised with a fresh GUID, and the constructor copies files that would already exist, so `File.Copy` would throw. Letting the class restart itself keeps ownership of the folder in one place, and it still deletes the folder exactly once.

The awkward part is the window check. `WaitForWindow` runs `xwininfo -root -tree` and looks for the text in quotes. After `Kill` and `WaitForExit` the process is gone, but the X server removes its windows only when it notices the closed connection. If the second start's `WaitForWindow` polled in that moment, it could match the first program's window and pass without the second program ever showing anything. So `Restart` takes the window text, and after the kill it polls until no window shows that text, using the same bound as `WaitForWindow`: at most 120 tries with 500 ms pauses. Only then does it call `Start`. If the window never goes, it fails with "a window still shows " and the text, rather than starting a program whose check could not be trusted.

To share the lookup, the `xwininfo` call moves into a private `Shows(string text)` that returns whether the tree contains the quoted text. The comment about quoting moves with it. `WaitForWindow` keeps its loop, its `process.HasExited` check, its 500 ms pause and its "no window shows " failure, and now only asks `Shows`. Because it reads the `process` field each time, after a restart it checks the new program, which is what it should do.

The new test seeds "carried@example.com", waits for that window, restarts with the same text, and waits for it again. It then asserts that `UNREADABLE_KEY_3` still holds "carried@example.com", that `Email` and `CpCode` in the registry are still present and empty, and that `UNREADABLE_KEY_1` still reads `UNREADABLE_VALUE_1`. `Setting` and `RegistryValue` both use `Single`, so these checks fail on a missing entry and on a repeated one. That pins down that the second start neither removes nor adds anything. Before the restart the first start has already been waited for, so its config writes have probably happened. That is the same assumption the existing e-mail test makes when it reads the config right after `WaitForWindow`.

As an example, today a run with registry `Email` set to "carried@example.com" produces one program and one window named "carried@example.com", and the test ends there. With the new lines the same seed produces that window. Then there is a pause until the window no longer appears in the tree, and then a second program whose registry `Email` is "". The test expects that program to show "carried@example.com" again, which can only come from the config. If it showed "BgdDown Login" instead, `WaitForWindow` would fail after its 120 tries with "no window shows carried@example.com".

The first two tests behave as before. The constructor still starts the program once, and `WaitForWindow` still returns as soon as the quoted text appears. The only difference in their path is that the `xwininfo` call now sits behind a method.

The file's header comment says there are two tests and describes each. That becomes false, so it gains a sentence about the third test starting the program a second time in the same HOME. The new members get summary comments in the file's style, and the field's comment explains why it is no longer readonly. Tests still run one at a time under the assembly attribute, which matters even more now that one test holds two programs in sequence on the same X display.

@@ -1,9 +1,10 @@
 /*
  * Starts BgdDown.exe under mono as a separate process in a fresh temporary HOME and waits for a
  * window to appear on the X display. It then reads the copied config file and mono's file-based
- * registry from that HOME. One test checks the values a first start writes. The other seeds an
+ * registry from that HOME. One test checks the values a first start writes. Another seeds an
  * e-mail in the registry and checks that it reaches the config and the login window, leaving both
- * registry values empty.
+ * registry values empty. A third starts the program a second time in the same HOME and checks that
+ * the e-mail, now only in the config, still reaches the login window and that no value changes.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,23 @@
             }
         }
 
+        [Fact]
+        public void EmailInTheConfigSurvivesASecondStart()
+        {
+            using (StartedProgram program = new StartedProgram("carried@example.com"))
+            {
+                program.WaitForWindow("carried@example.com");
+                program.Restart("carried@example.com");
+                // The registry values are empty now, so the second window can only take the
+                // e-mail from the config the first start wrote.
+                program.WaitForWindow("carried@example.com");
+                Assert.Equal("carried@example.com", program.Setting("UNREADABLE_KEY_3"));
+                Assert.Equal("UNREADABLE_VALUE_1", program.Setting("UNREADABLE_KEY_1"));
+                Assert.Equal("", program.RegistryValue("Email"));
+                Assert.Equal("", program.RegistryValue("CpCode"));
+            }
+        }
+
         /// <summary>
         /// BgdDown.exe run by mono from a copy of its own, with a HOME (and so a registry) of its own.
         /// </summary>
@@ -54,7 +72,10 @@
             /// The GUID keeps each started program's HOME apart from every other run's.
             /// </summary>
             private readonly string home = Path.Combine(Path.GetTempPath(), "bgddown-" + Guid.NewGuid().ToString("N"));
-            private readonly Process process;
+            /// <summary>
+            /// The running program; Restart replaces it with the program's second start.
+            /// </summary>
+            private Process process;
 
             public StartedProgram(string registryEmail)
             {
@@ -73,11 +94,36 @@
                     new XElement("values",
                         new XElement("value", new XAttribute("name", "Email"), new XAttribute("type", "string"), registryEmail)).Save(RegistryFile);
                 }
+                Start();
+            }
+
+            /// <summary>
+            /// Runs mono on the copy in HOME; the constructor and Restart both start it here.
+            /// </summary>
+            private void Start()
+            {
                 ProcessStartInfo start = new ProcessStartInfo("mono", "BgdDown.exe") { WorkingDirectory = home, UseShellExecute = false };
                 // HOME decides where mono keeps this registry, so the test never reads or changes
                 // the user's own.
                 start.EnvironmentVariables["HOME"] = home;
                 process = Process.Start(start);
+            }
+
+            /// <summary>
+            /// Ends the program and starts it again in the same HOME, so the second start finds the
+            /// config and registry the first one left. It first waits until no window shows this
+            /// text, so a later WaitForWindow cannot match the ended program's window.
+            /// </summary>
+            public void Restart(string text)
+            {
+                process.Kill();
+                process.WaitForExit();
+                for (int i = 0; i < 120 && Shows(text); i++)
+                {
+                    Thread.Sleep(500);
+                }
+                Assert.False(Shows(text), "a window still shows " + text);
+                Start();
             }
 
             private string RegistryFile
@@ -95,18 +141,26 @@
                 for (int i = 0; i < 120; i++)
                 {
                     Assert.False(process.HasExited, "BgdDown exited");
-                    Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
-                    string tree = xwininfo.StandardOutput.ReadToEnd();
-                    xwininfo.WaitForExit();
-                    // Quoting the text makes it match a whole window name in xwininfo's tree
-                    // output rather than part of a longer one.
-                    if (tree.Contains("\"" + text + "\""))
+                    if (Shows(text))
                     {
                         return;
                     }
                     Thread.Sleep(500);
                 }
                 Assert.Fail("no window shows " + text);
+            }
+
+            /// <summary>
+            /// Tells whether the X server's window tree holds a window named exactly this text.
+            /// </summary>
+            private bool Shows(string text)
+            {
+                Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
+                string tree = xwininfo.StandardOutput.ReadToEnd();
+                xwininfo.WaitForExit();
+                // Quoting the text makes it match a whole window name in xwininfo's tree
+                // output rather than part of a longer one.
+                return tree.Contains("\"" + text + "\"");
             }
 
             public string Setting(string key)
